After the device code is copied once, the copied indicator stays on for as long as the dialog is open, so later copies give no fresh feedback. It should switch off by itself about two seconds after the latest successful copy, and immediately when a copy fails.

CopyDeviceCode sets IsDeviceCodeCopied to true when ClipboardHelper.SetText succeeds, and nothing ever sets it back. The flag therefore means "copied at least once" rather than "just copied". A second successful copy assigns true over true, so the generated setter raises no change. The failure branch leaves the flag alone too: after one good copy, a busy clipboard gives "❌ Kopyalama başarısız (Pano meşgul)" while the flag still says copied.

I want the flag to be short-lived. Making the command method itself async would be the obvious route, but an async relay command by default refuses to run again while its task is pending, which would probably disable the button for two seconds. So CopyDeviceCode stays a plain void method and starts a small private task that waits and then clears the flag. Started from a UI command, that wait resumes on the dispatcher, so the property changes on the same thread as before.

Overlapping copies need care. With a bare delay, a copy at 0 s and another at 1.5 s would have the first timer clear the flag at 2 s, half a second into the second confirmation. I number each successful copy and let only the latest one clear the flag, so here it goes off at about 3.5 s. Under the present lines it never goes off. For a success at 0 s and a failure at 1 s, the flag is true indefinitely today; it will turn false at 1 s, and the pending reset then merely writes false again.

The status texts and log calls stay as they are, so the "✅ Cihaz kodu panoya kopyalandı" line remains after the flag drops. Tests should pin the flag being true right after a success, false after the wait, still true when an earlier timer expires during a newer copy, and false straight after a failure. Any view trigger on IsDeviceCodeCopied still has to be checked to confirm that it looks right when the value returns to false.

@@ -67,8 +67,15 @@
         [NotifyPropertyChangedFor(nameof(IsSuccessMessage))]
         private bool _isActivated = false;
 
+        /// <summary>
+        /// True only for DeviceCodeCopiedDuration after the latest successful copy.
+        /// </summary>
         [ObservableProperty]
         private bool _isDeviceCodeCopied = false;
+
+        private static readonly TimeSpan DeviceCodeCopiedDuration = TimeSpan.FromSeconds(2);
+
+        private int _deviceCodeCopyCount;
 
         // ==================================================================
         // COMPUTED PROPERTIES (HESAPLANAN ÖZELLİKLER)
@@ -241,11 +248,25 @@
                 IsDeviceCodeCopied = true;
                 StatusMessage = "✅ Cihaz kodu panoya kopyalandı";
                 Log.Debug("Cihaz kodu kopyalandı: {DeviceCode}", DeviceCode);
+                _ = ResetDeviceCodeCopiedAsync();
             }
             else
             {
+                IsDeviceCodeCopied = false;
                 StatusMessage = "❌ Kopyalama başarısız (Pano meşgul)";
                 Log.Warning("Cihaz kodu kopyalama başarısız oldu");
+            }
+        }
+
+        private async Task ResetDeviceCodeCopiedAsync()
+        {
+            // Only the latest copy may clear the flag, so a repeated copy gets its full duration.
+            var copyNumber = ++_deviceCodeCopyCount;
+            await Task.Delay(DeviceCodeCopiedDuration);
+
+            if (copyNumber == _deviceCodeCopyCount)
+            {
+                IsDeviceCodeCopied = false;
             }
         }
 
